The Wi-Fi status has a field for the link's uptime, and the web API passes it on, but nothing ever sets it. It reads zero however long the link has been up, so a stable connection looks the same as one that has just come back.

Report how long the link has been up without a break, in whole seconds, and zero while it is down or there is no interface. A short drop between two status reads must start the count again, and setting the clock must not disturb it. Counting from when the software first sees the link up is fine.

`WifiStatus` declares `ReportedUptime`, but the object the `Status` getter builds assigns `LinkIsUp`, `LinkQuality`, `WanHasDhcp` and the rest without ever touching it. A `TimeSpan` nobody assigns is zero, so zero is what every reader gets. The web API copies the value into its own `uptime` next to `isUp`, which means a client can be told that the link is up and has been up for no time at all.

The getter takes a snapshot: it finds the interface, returns null when there is none, and otherwise reads off its present state. An uptime cannot come from one snapshot, because `OperationalStatus` says whether the link is up and not since when. The provider therefore has to remember something between reads. The private `Wifi` class already keeps state such as `_ssid` and `_linkDownChecks`, so that is the natural home for it, and `IWifi` needs no new member.

The simplest memory is a start time, set when a read finds the link up and cleared when a read finds it down. That alone is too weak. If the link drops and returns between two reads, both of them see it up and the count runs on across the break. A short drop is exactly what someone looking at an uptime wants to notice, so I need evidence of what happened between the reads.

Linux keeps that evidence: `carrier_changes` under the interface's directory in `/sys/class/net` goes up each time the carrier is lost or regained. I store the count alongside the start and begin again when it differs. Subscribing to network change events would be another way, but it brings a handler with a lifetime to manage and still needs a query to learn which interface changed. Comparing a counter fits the existing style of reading the state on demand.

For the time itself I prefer a `Stopwatch` to the `DateTime.UtcNow` style of timestamp that `_cachedAtUtc` suggests. A charger's clock is probably set or corrected after boot, and a jump of some hours would show up directly in the uptime, or even make it negative. A stopwatch only measures elapsed time. I cut the result to whole seconds, because the web API may well turn it into text, and a value like 00:10:00 is closer to the form of today's 00:00:00 than one with seven decimals.

Take an interface that is up with a carrier count of 7 at the first read, and again up with 7 ten minutes later. Today both reads give 00:00:00. With the new lines the first gives 00:00:00, since the stopwatch has only just started, and the second gives 00:10:00. Now let the link drop and return a minute after that, so the next read finds it up with a count of 9. Today that is 00:00:00 again, only by accident; with the new lines it is 00:00:00 because the count differs from 7, and it grows from there.

The missing interface needs care too. The getter returns null early in that case, and if it did so without clearing the tracking, an interface that vanished and came back could inherit the old start. Its counter probably begins afresh and could even match the stored number. So the null path clears the tracking first. What it returns is still null.

Reading the counter must not make the status fail. The interface can disappear after it has been listed, for example while the module is being reset, and then the file is gone. An `IOException` is caught and counts as 0. On a kernel without the file every read yields 0, the comparison never differs, and the uptime falls back to what the status reads themselves observe. That misses short drops but is still far better than a constant zero.

The status can be asked for on several threads, since the watchdog, the web API and the GUI all use this provider, so the comparison and the restart sit under their own lock. The counter is read inside it too, so that the stored count and the stopwatch always belong together. I also evaluate `OperationalStatus` once in the getter and use that result for `LinkIsUp`, the uptime and `LinkName`, so the three cannot disagree within one status.

One limit stays and belongs in the property's comment: a link that was already up before the first read is counted from that read, so the figure can be too low after a restart but not too high from that cause. A cached status likewise carries the uptime as of the moment it was read. Tests should pin down zero while the link is down, growth across two reads with an equal count, a restart when the count differs, and a restart after the interface has been absent. The paths are fixed, so such a test probably has to run on a device or against a simulated interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,10 @@
         public bool LinkIsUp { get; set; }
         /// <summary>Link quality from /proc/net/wireless; 0 when not reported.</summary>
         public int LinkQuality { get; set; }
+        /// <summary>
+        /// How long the link had been up without a break when the status was read, in whole seconds;
+        /// counted from the first read that found it up, zero while it is down.
+        /// </summary>
         public TimeSpan ReportedUptime { get; set; }
         public bool WanHasDhcp { get; set; }
         public IPAddress WanMask { get; set; }
@@ -87,6 +92,11 @@
             private Timer _watchdog;
             private int _linkDownChecks;
 
+            // The status is read on several threads; the lock keeps the two fields below in step.
+            private readonly object _lockUptime = new object();
+            private Stopwatch _linkUpTime;
+            private int _carrierChanges;
+
             public bool ApplySettings(WifiSettings settings)
             {
                 if (Status == null)
@@ -126,6 +136,42 @@
                         _cachedAtUtc = DateTime.UtcNow;
                     }
                     return _cachedStatus;
+                }
+            }
+
+            /// <summary>Notes the link state just read and returns how long the link has been up.</summary>
+            private TimeSpan TrackUptime(bool linkIsUp)
+            {
+                lock (_lockUptime)
+                {
+                    if (!linkIsUp)
+                    {
+                        _linkUpTime = null;
+                        return TimeSpan.Zero;
+                    }
+
+                    // A changed count means the link was lost and came back since the last read.
+                    var carrierChanges = ReadCarrierChanges();
+                    if (_linkUpTime == null || carrierChanges != _carrierChanges)
+                    {
+                        _linkUpTime = Stopwatch.StartNew();
+                        _carrierChanges = carrierChanges;
+                    }
+                    return TimeSpan.FromSeconds(_linkUpTime.ElapsedMilliseconds / 1000);
+                }
+            }
+
+            private static int ReadCarrierChanges()
+            {
+                // The kernel counts every loss and every return of the carrier.
+                try
+                {
+                    return int.TryParse(File.ReadAllText($"/sys/class/net/{InterfaceName}/carrier_changes"), out var changes) ? changes : 0;
+                }
+                catch (IOException)
+                {
+                    // The kernel does not report it, or the interface has just gone.
+                    return 0;
                 }
             }
 
@@ -151,7 +197,12 @@
                 {
                     var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name == InterfaceName);
                     if (nic == null)
+                    {
+                        TrackUptime(false);
                         return null;
+                    }
+
+                    var linkIsUp = nic.OperationalStatus == OperationalStatus.Up;
 
                     var ipProperties = nic.GetIPProperties();
                     var ipv4 = ipProperties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
@@ -168,7 +219,8 @@
                     return new WifiStatus
                     {
                         WanAddress = ipv4?.Address,
-                        LinkIsUp = nic.OperationalStatus == OperationalStatus.Up,
+                        LinkIsUp = linkIsUp,
+                        ReportedUptime = TrackUptime(linkIsUp),
                         LinkQuality = ReadLinkQuality(),
                         WanHasDhcp = hasDhcp,
                         WanMask = ipv4?.IPv4Mask,
@@ -177,7 +229,7 @@
                         WanSecondaryDns = dns.Skip(1).FirstOrDefault(),
                         WanMac = nic.GetPhysicalAddress().ToString(),
                         LinkStrength = ReadLinkStrength(),
-                        LinkName = nic.OperationalStatus == OperationalStatus.Up ? _ssid : null
+                        LinkName = linkIsUp ? _ssid : null
                     };
                 }
             }
